A student's attack result can only describe one enemy, even though the stored battle record already keeps the targets and the damages as arrays. When a record is read, only the first target and the first damage survive. When it is written back, both arrays shrink to one entry, so an attack that reached several enemies quietly loses all but one of them on a round trip. I want the attack result to carry every target and its damage through reading and writing, while existing single-target code keeps working and still sees the first target and damage as it does today.

Right now BCRStudentAttackVO has room for one target and one damage value, in TargetEnemyIndex and Damage. Create fills them from res.TargetEnemyIndexes[0] and res.Damages[0]. ToSerializableObject wraps them back into new int[1] { TargetEnemyIndex } and new int[1] { Damage }. The record format can already describe an attack on several enemies, but this class cuts that down to a single pair. The file's own header comment admits that extra entries are lost on a round trip. That is the gap. It is not a rare corner, because the record already has those arrays and anything that writes more than one entry gets it truncated here.

Here is a concrete case. Take a record with TargetEnemyIndexes [2, 4] and Damages [150, 90]. Today Create produces TargetEnemyIndex 2 and Damage 150, and ToSerializableObject writes [2] and [150]. Enemy 4 and its 90 damage are gone. After the change, the same record gives an object whose lists hold [2, 4] and [150, 90]. Serialising it writes those same two arrays. TargetEnemyIndex is still 2 and Damage is still 150.

I want the object to keep the full lists and write them back untouched, and I also want TargetEnemyIndex and Damage to keep their meaning. The battle logic builds these objects with the six-argument constructor that takes single ints. The view reads the object through GetCastData. A test round-trips a single-target attack and checks that TargetEnemyIndex comes back as 2. None of those should change. So the two scalar properties stay, defined as the first entry of each list, and the int constructor stays with the same signature.

One option is to swap the scalar properties for arrays outright. That would break every caller that reads TargetEnemyIndex or passes an int, so I won't do it. Another option is to add only the array properties and have Create fill both the arrays and the scalars on its own. That leaves two sources of truth inside the class. I prefer one constructor that takes the two lists and sets everything from them. The int constructor chains to it with one-element arrays, so a single-target attack is simply the one-entry case of the same path.

I'll expose the lists as IReadOnlyList<int>, named TargetEnemyIndexes and Damages to match the record's field names, and keep them in private readonly int arrays. That needs System.Collections.Generic. The new constructor takes IReadOnlyList<int> for both lists, so it accepts the record's arrays whatever concrete list type they probably are. I copy the values in on construction and copy them again when serialising. Then neither the caller's array nor the array handed to the record is shared with the object. For the copy I'll write a small private helper that allocates an int array of values.Count and fills it in a loop. That keeps the behaviour of a null input the same as today: it throws a NullReferenceException, just as indexing a null array does now. The IReadOnlyList<int> overload and the int overload can't be confused for a call like new BCRStudentAttackVO(1, BattleYokaiAttackType.Power, 2, 30, false, true), because 2 is not a list.

Empty arrays need care. Today an empty TargetEnemyIndexes or Damages throws inside Create when it reads [0]. I keep that, because the scalar properties have nothing sensible to hold for an attack with no target, and changing that contract is outside this task. The order of evaluation matters too. The old code indexes the targets before it touches the damages. So in the new constructor I copy the targets and read their first entry before I copy the damages. That way a record with empty targets still fails on the targets first, with the same IndexOutOfRangeException. I'll reword the comment in Create so it says every entry is kept and empty arrays still throw.

The two lists can also differ in length. The record format doesn't enforce equal lengths, and today a record with two targets and one damage reads without complaint. If I rejected a mismatch, records that load today would start to fail. So I store both lists as given and document that Damages[i] belongs to TargetEnemyIndexes[i] wherever both exist. Deciding how to show an unmatched target is left to the reader of the data.

Nothing else in the serialised form changes. The positional arguments to BattleCommandResult stay the same: the zeros, the nulls, AttackType, BattleBuffType.Hp, IsCritical, IsHit and the trailing false and 0. The only difference is that the target and damage slots get the full copied arrays instead of one-element wrappers. For a single-target attack those arrays are one element long, so the stored bytes are identical. The header comment and the example comment in ToSerializableObject both describe the truncation, so I'll rewrite them to describe the round trip and the first-entry meaning of the scalars.

A test should pin down the multi-target round trip. Build an attack with targets [2, 4] and damages [150, 90], serialise it, pass the result through BattleCommandResultVO.Create, and assert that both lists come back in order, with TargetEnemyIndex 2 and Damage 150. The existing single-target test should still pass as it stands. Further cases are worth adding. An empty target array should still throw from Create. Lists of different lengths should load and keep their lengths. Changing the array passed to the constructor afterwards must not change the object's lists.

@@ -1,10 +1,12 @@
 /*
- * Holds one student's attack on a single enemy: the attack type, target, damage, and the critical
- * and hit flags. The record stores target and damage as arrays. Create takes their first entries,
- * and ToSerializableObject wraps the values back into one-element arrays, so extra entries are
- * lost on a round trip. It is the only result in these files that writes a real attack type
- * instead of Power.
+ * Holds one student's attack on one or more enemies: the attack type, the targets, the damage
+ * dealt to each, and the critical and hit flags. The record stores target and damage as arrays.
+ * Create keeps every entry of both arrays, and ToSerializableObject writes them back unchanged,
+ * so a round trip no longer drops extra targets. TargetEnemyIndex and Damage still give the
+ * first entries for callers that only deal with a single target. It is the only result in
+ * these files that writes a real attack type instead of Power.
  */
+using System.Collections.Generic;
 using Product.DM.Private;
 
 namespace Product.DM
@@ -25,8 +27,26 @@
         /// slot.
         /// </summary>
         public BattleYokaiAttackType AttackType { get; private set; }
+        private readonly int[] _targetEnemyIndexes;
+        private readonly int[] _damages;
+
+        /// <summary>
+        /// The first entry of TargetEnemyIndexes.
+        /// </summary>
         public int TargetEnemyIndex { get; private set; }
+        /// <summary>
+        /// The first entry of Damages.
+        /// </summary>
         public int Damage { get; private set; }
+        /// <summary>
+        /// Every enemy the attack reaches, in the order the record lists them.
+        /// </summary>
+        public IReadOnlyList<int> TargetEnemyIndexes { get { return _targetEnemyIndexes; } }
+        /// <summary>
+        /// The damage dealt per target; Damages[i] belongs to TargetEnemyIndexes[i] where both exist.
+        /// The two lists are kept as the record gives them, even if their lengths differ.
+        /// </summary>
+        public IReadOnlyList<int> Damages { get { return _damages; } }
         public bool IsCritical { get; private set; }        
         /// <summary>
         /// Stored separately from IsCritical. Both flags come straight from the record.
@@ -39,24 +59,56 @@
                                     int damage,
                                     bool isCritical,
                                     bool isHit)
+            : this(studentId,
+                   attackType,
+                   new int[1] { targetEnemyIndex },
+                   new int[1] { damage },
+                   isCritical,
+                   isHit)
         {
+        }
+
+        /// <summary>
+        /// Builds an attack on several enemies. Both lists are copied, and the first entry of each
+        /// becomes TargetEnemyIndex and Damage, so each list needs at least one entry.
+        /// </summary>
+        public BCRStudentAttackVO(long studentId,
+                                    BattleYokaiAttackType attackType,
+                                    IReadOnlyList<int> targetEnemyIndexes,
+                                    IReadOnlyList<int> damages,
+                                    bool isCritical,
+                                    bool isHit)
+        {
+            _targetEnemyIndexes = CopyValues(targetEnemyIndexes);
+            TargetEnemyIndex = _targetEnemyIndexes[0];
+            _damages = CopyValues(damages);
+            Damage = _damages[0];
             StudentId = studentId;
             AttackType = attackType;
-            TargetEnemyIndex = targetEnemyIndex;
-            Damage = damage;
             IsCritical = isCritical;            
             IsHit = isHit;
         }
 
+        private static int[] CopyValues(IReadOnlyList<int> values)
+        {
+            int[] copy = new int[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                copy[i] = values[i];
+            }
+            return copy;
+        }
+
         public static new BattleCommandResultVO Create(BattleCommandResult res)
         {
-            // Only the first target and damage entries are read, so a record with an empty
-            // TargetEnemyIndexes or Damages array throws here.
+            // Every target and damage entry is kept. TargetEnemyIndex and Damage still come from
+            // the first entries, so a record with an empty TargetEnemyIndexes or Damages array
+            // still throws here.
             return new BCRStudentAttackVO(
                      res.StudentId,
                      res.YokaiAttackType,
-                     res.TargetEnemyIndexes[0],
-                     res.Damages[0],
+                     res.TargetEnemyIndexes,
+                     res.Damages,
                      res.IsCritical,
                      res.IsHit
                 );
@@ -64,21 +116,23 @@
 
         public override BattleCommandResult ToSerializableObject()
         {
-            // Example: TargetEnemyIndex 2 and Damage 150 become the arrays [2] and [150]. Passing
-            // that record through Create gives back the same two values.
+            // Example: targets [2, 4] with damages [150, 90] are written back as [2, 4] and
+            // [150, 90], and passing that record through Create gives back both pairs. A
+            // single-target attack built from TargetEnemyIndex 2 and Damage 150 still becomes [2]
+            // and [150].
             return new BattleCommandResult(
                 ResultType,
                 StudentId,
                 0,
                 null,
-                new int[1] { TargetEnemyIndex },
+                CopyValues(_targetEnemyIndexes),
                 0,
                 null,
                 AttackType,
                 0,
                 null,
                 null,
-                new int[1] { Damage },
+                CopyValues(_damages),
                 null,
                 BattleBuffType.Hp,
                 IsCritical,
